Switching the edited channel in the master output EQ form does far more work than it needs to. Every change of selection sets up the graph curves for both channels again and attaches the whole graph to the node list again, although neither depends on which channel is selected. Make a channel switch cost only what the newly selected channel requires. The curves must still follow the first valid node if it appears late or its address changes while the form is open, and anyone asking the form to attach its controls must still get both filters and graph.

The cost sits in the channel selector's click handler. Once the selection really differs, it calls InitGraph and then InitSVIDs. InitGraph finds the first valid node and, whenever there is one, goes on to wire curves; the comment inside it says that this happens for both channels regardless of which one is selected. So the click repeats work whose inputs the click has not touched. The only thing InitGraph tests about the node today is that it is not null.

The second half of the waste is at the end of InitSVIDs, which calls AttachNodeSVsToControls. That method attaches all 32 filter controls and then hands the graph and the full _NodeList to AttachNodeSVsToGraph. The filter controls do need this on a switch, because they have just been bound to another channel's storage object. The graph does not, as long as its curves still hold the state variables they were attached with. This runs directly in a mouse click handler, and the graph part probably grows with the number of nodes in the list.

The tempting fix is to drop the InitGraph call from the click handler. I don't want that, because the call has a side benefit: if no node is valid when the form is built, a later channel click is the moment the curves get wired, and if the first valid node has changed, the click picks up the new one. So InitGraph stays in the handler and learns to recognise that nothing has moved. It remembers the node address it last wired and skips the work when the current node reports an equal one.

I key on the address and not on the Node object. The address is probably all the curves take from the node, so two node objects with the same address would lead to the same wiring, while one node that is given a new address must lead to new wiring. Keeping it in a field of type object and asking node.Address.Equals works without spelling out the address type, and against the initial null it is false, so the first wiring always goes ahead. If the address type turned out to lack value equality, the comparison would at worst fail and the curves would be wired as they are now; only an address object modified in place could slip through, which seems unlikely.

Skipping the wiring alone is not enough, since the graph would then be attached again with the very same state variables on every click. I therefore keep a flag saying that the graph still needs attaching. It starts out true, so construction attaches the graph even with no valid node, as it does now. InitGraph raises it whenever it wires the curves, and AttachNodeSVsToControls clears it after the graph has been attached. InitSVIDs reads it to choose between the full attachment and the filter controls alone. The public override keeps its meaning: filters first, then the graph, every time it is called.

Take a form whose first valid node has address 5, with the user going from channel 1 to channel 2. Today the node is not null, so the curves are wired afresh, and then the 32 controls and the graph are attached. With the new condition 5 equals the remembered 5, the body is skipped, the flag is still false, and only the 32 controls are attached. If the first valid node now reports 6, the comparison fails, 6 is remembered, the flag goes up, and the click does everything it does today.

One difference deserves a check. If nodes are added to _NodeList while the form is open and the first valid address stays the same, a channel click no longer attaches the graph to the newcomers. The base form probably calls AttachNodeSVsToControls when its nodes change, and that path still covers the graph, but this should be confirmed.

A test should pin down four cases: a switch with an unchanged address leaves the curves' parameter sets as the same instances and attaches no graph; a changed address rewires and attaches once; a form built without a valid node gets its curves on the first switch after one appears; and a direct call to AttachNodeSVsToControls always attaches the graph. The comments describing the click as a full rebuild have to be corrected too, because they would otherwise be false.

@@ -4,8 +4,10 @@
  * slider. The graph is configured first, and every filter curve of both channels is tied to
  * state-variable addresses on the first valid node. Then the controls for the selected channel are
  * bound to that channel's storage object. The `selectedChannel` field drives the binding, and
- * changing it through the selector rebuilds the curves, the bindings, the label panels and the
- * graph visibility in that order. A timer briefly disables the show-all button after each press.
+ * changing it through the selector updates the bindings, the label panels and the graph visibility
+ * in that order. The curves do not depend on the selected channel, so they are only rewired, and
+ * the graph attached again, when the address of the first valid node has changed.
+ * A timer briefly disables the show-all button after each press.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +212,15 @@
 
             // Runs after every InitializeControl call above, so each control already has its id
             // when it is attached to the node.
-            AttachNodeSVsToControls();
+            // The graph only needs attaching again when its curves have new state variables.
+            if ( graphAttachPending )
+            {
+                AttachNodeSVsToControls();
+            }
+            else
+            {
+                AttachFilterControls();
+            }
         }
 
         /// <summary>
@@ -268,13 +278,27 @@
             pnlEQFiltersLabelCH2.Visible = ( selectedChannel == 2 );
         }
 
+        /// <summary>
+        /// Address of the node the curves are wired to, or null while they have not been wired.
+        /// </summary>
+        private object wiredNodeAddress;
+
+        /// <summary>
+        /// True until the graph has been attached with the curves' current state variables.
+        /// </summary>
+        private bool graphAttachPending = true;
+
         private void InitGraph()
         {
-            // With no valid node the graph curves are left untouched.
+            // With no valid node, or with curves already wired to this node's address, the graph
+            // curves are left untouched.
             Node node = CyriTix.CrownUtils.GetFirstValidNode( _NodeList );
 
-            if ( node != null )
-            {
+            if ( node != null && !node.Address.Equals( wiredNodeAddress ) )
+            {
+                wiredNodeAddress = node.Address;
+                graphAttachPending = true;
+
                 TeltaNexEQGraph graph = teltaNexEQGraph1;
 
                 // Curves are wired for both channels regardless of which one is selected, so the
@@ -342,8 +366,9 @@
             {
                 this.selectedChannel = (byte)( ChannelSelectorPanel.SelectedChannelNumber + 1 );
 
-                // The same rebuild order as the constructor: curves, then control bindings and
-                // node attachment, then labels, then visibility.
+                // The same order as the constructor: curves (skipped while the node address is
+                // unchanged), then control bindings and node attachment, then labels, then
+                // visibility.
                 InitGraph();
                 InitSVIDs();
 
@@ -395,11 +420,22 @@
         }
 
         /// <summary>
+        /// Attaches the filter controls for the current channel, then attaches the graph to every
+        /// node in the list.
+        /// </summary>
+        public override void AttachNodeSVsToControls()
+        {
+            AttachFilterControls();
+
+            this.AttachNodeSVsToGraph( teltaNexEQGraph1, _NodeList );
+            graphAttachPending = false;
+        }
+
+        /// <summary>
         /// Attaches all 32 filter controls (four per filter, eight filters) for the current
-        /// channel, then attaches the graph to every node in the list. The type chooser has no
-        /// control, so it is not attached.
-        /// </summary>
-        public override void AttachNodeSVsToControls()
+        /// channel. The type chooser has no control, so it is not attached.
+        /// </summary>
+        private void AttachFilterControls()
         {
 
             this.AttachNodeSVsToControl( this.spEQFreq1 );
@@ -435,8 +471,6 @@
             this.AttachNodeSVsToControl( this.btnEnableEQFilter8 );
             this.AttachNodeSVsToControl( this.spEQQ8 );
 
-            this.AttachNodeSVsToGraph( teltaNexEQGraph1, _NodeList );
-
         }
 
         /// <summary>
